A channel cannot be reused after a disconnect. Once a DisconnectMessage has been handled, every later read result is silently dropped, so reconnecting on the same channel connects and authenticates but never delivers received bytes. A second ConnectToEndPointMessage also leaves the old stream undisposed, and its pending read keeps writing into the buffer the new connection reads into, so it can be reported as data of the new connection. The channel should support connecting again. Each read should belong to the connection it was started on. An open connection that gets replaced should be closed and reported as disconnected first.

Today the channel keeps one `_sslStream`, one `_readBuffer` and one `_isClosed` flag for its whole life. `Connect` overwrites `_sslStream` with a new `MobileSslStream`. `StartRead` reads from whatever `_sslStream` is current into the shared `_readBuffer`. `OnRead` first checks `_isClosed` and returns if it is set. `Close` sets `_isClosed = true`, disposes the stream and sends `DisconnectedMessage`. Nothing ever sets `_isClosed` back to false.

That flag is the cause of the main problem. The flag exists so the read that `Close` ends by disposing the stream is not reported a second time. But it is a property of the channel, not of the connection. Take this sequence: connect to end point A, the server closes, a DisconnectMessage arrives, then a ConnectToEndPointMessage for end point B. Connecting to B works, and `ConnectedMessage` and `AuthenticatedMessage` go inbound. A StartReadMessage then issues a read. Suppose the server sends 1200 bytes. `OnRead` runs, sees `_isClosed` still true and returns. No pooled buffer is rented and no `ReceivedBytesMessage` is sent. Because each read needs a new StartReadMessage, the channel now looks connected but is deaf.

The second problem is reconnecting without a disconnect in between. `Connect` replaces `_sslStream`, and the old stream is neither disposed nor marked. If a read on it is outstanding, that read still targets `_readBuffer`, which is also the buffer the new connection's reads use. When the old read completes, its continuation passes the `_isClosed` check, copies `read.Result` bytes out of `_readBuffer` and sends them inbound as if they came from the new connection. The header comment's rule that only one read may be outstanding cannot hold across two streams the channel no longer tells apart.

The fix I want is to make the connection an object of its own. Each ConnectToEndPointMessage creates a private nested `TlsConnection` that holds the `ISslStream`, its own `ReadBuffer` of `ReadBufferSize` bytes, and two volatile flags. `IsClosed` is set when this channel closes or replaces the connection. `IsDisconnectReported` is set once a `DisconnectedMessage` has gone inbound for it. The channel keeps only `_connection`, the latest one. `StartRead` captures the current connection in a local. It reads into that connection's buffer and continues with `read => OnRead(connection, read)`, so `OnRead` and `OnReadFailed` know which connection a result belongs to and check that connection's `IsClosed`, not a channel-wide flag.

The code suggests an obvious alternative: reset `_isClosed` to false in `Connect`. That fixes the deaf reconnect in the simple case, but it is wrong whenever the old read is still pending. Resetting the flag makes the old stream's late completion look live again, which is exactly the cross-talk of the second problem. A generation counter compared in `OnRead` would be another option. Still, the read buffer also has to be per connection, and once that object exists, keeping the closed flag on it is simpler and cannot mix up counts. So the state moves into the connection object, and the channel-level fields go away.

The next question is what `Connect` does with a previous connection. If it was never reported as ended, the inbound chain has seen `ConnectedMessage` for it and would otherwise never see its end. So `Connect` calls `Close()`, which marks it, disposes it and sends `DisconnectedMessage`, before it sends the new `ConnectedMessage`. If the previous connection already reported its end, because the server sent zero bytes or a fatal read error occurred, sending another `DisconnectedMessage` would be a duplicate. In that case `Connect` only releases it: it sets `IsClosed` and disposes the stream, with no message. A small static `Release` helper does exactly those two steps in that order, and `Close` uses it too, so the ordering comment moves there.

`OnRead` must set `IsDisconnectReported` before it sends the `DisconnectedMessage` on a zero-length read. The same goes for `OnReadFailed` on a fatal failure. The order matters: the inbound handler may react to the message by sending a ConnectToEndPointMessage back down synchronously. If the flag were set afterwards, that `Connect` would see an unreported connection and call `Close`, producing a second `DisconnectedMessage`. The non-fatal path that sends `NonFatalReadExceptionMessage` leaves the flag alone, because the connection is still usable there.

`Close` keeps its visible behaviour. It still sends `DisconnectedMessage` unconditionally, including when a DisconnectMessage arrives before any connect. The old null-conditional call becomes an explicit null check around `Release`. It also still sends the message when the connection already reported its end. That duplicate exists today after a server close followed by a DisconnectMessage, and some inbound handler may rely on always getting a reply to DisconnectMessage, so I leave it. `Close` also marks the connection as reported, so a following `Connect` only releases it.

A failed handshake needs some thought. `AuthenticateAsClient` can throw after `ConnectedMessage` went inbound. The exception still leaves `HandleOutboundStream` as the comment says, and no `AuthenticatedMessage` is sent. The half-made connection stays as `_connection` and is not marked reported. So a later ConnectToEndPointMessage closes it and sends `DisconnectedMessage` before the new `ConnectedMessage`. Today that stream would simply be dropped without disposal. The inbound chain has seen a `ConnectedMessage` for it, so pairing it with a disconnect seems right, but callers will notice the extra message on that path.

Writes change only in where the stream comes from: `_connection.SslStream.WriteAsync`, still blocking through `GetAwaiter().GetResult()`, followed by disposing the message. A SendBytesMessage before any connect still throws a `NullReferenceException`, as a StartReadMessage does. The header already requires a ConnectToEndPointMessage to come first, and I only reword the reason it gives. A write after `Close` hits a disposed stream just as before. I do not add extra guards here. That would be a separate decision, and the task is about connection identity.

The volatile flags cross threads the same way `_isClosed` did. `IsClosed` is written on the sender's thread and read in the continuation. `IsDisconnectReported` is written in the continuation and read in `Connect` on the sender's thread. There is still a window where `Close` marks a connection just after `OnRead` passed its check. That race exists today with `_isClosed`, and making it per connection does not widen it.

Three comments become false and need new wording: the header's remarks about `_sslStream` staying null and about the buffer shared by all reads, the `OnRead` comment about freeing `_readBuffer`, and the `StartRead` comment. The field docs for `_readBuffer`, `_sslStream` and `_isClosed` move onto the nested class members with updated wording. The factory builds the channel with the same five arguments, and the public constants and `HandleOutboundStream` keep their signatures, so construction is unaffected.

Tests should pin down several things. After connect, disconnect, connect and a read returning 1200 bytes, a `ReceivedBytesMessage` with a 1200-byte rented buffer is sent. Connecting twice without a disconnect sends exactly one `DisconnectedMessage`, between the two `ConnectedMessage`s, and disposes the first stream. A read of the first stream that completes after the second connect produces nothing inbound. After a zero-length read, reconnecting sends no extra `DisconnectedMessage`. A DisconnectMessage before any connect still sends one `DisconnectedMessage` without throwing.

@@ -2,9 +2,11 @@
  * Carries outbound messages to a TLS stream and reports connection progress and read results into
  * the inbound chain. Connect creates the stream and sends ConnectedMessage, then authenticates and
  * sends AuthenticatedMessage. A ConnectToEndPointMessage must therefore come before any
- * StartReadMessage or SendBytesMessage, because _sslStream stays null until then. Each
- * StartReadMessage issues exactly one read into a buffer shared by all reads, so only one read may
- * be outstanding at a time. Received bytes are copied into a rented pooled buffer, which the
+ * StartReadMessage or SendBytesMessage, because there is no connection until then. A channel may
+ * connect again after a disconnect; each connection has its own stream and read buffer, and a read
+ * is only reported while the connection it was started on is open. Each StartReadMessage issues
+ * exactly one read into the read buffer of the current connection, so only one read may be
+ * outstanding at a time. Received bytes are copied into a rented pooled buffer, which the
  * inbound chain owns until a ReceivedBytesHandledMessage brings it back here to be released.
  */
 using System;
@@ -49,19 +51,44 @@
         private readonly ISocketBytesReceivedEventSource _socketBytesReceivedEventSource;
         private readonly ILogger _logger;
         /// <summary>
-        /// Shared by every read. Its contents are copied out in OnRead before the bytes go inbound.
-        /// </summary>
-        private readonly byte[] _readBuffer = new byte[ReadBufferSize];
-
-        /// <summary>
-        /// Null until a ConnectToEndPointMessage has been handled.
-        /// </summary>
-        private ISslStream _sslStream;
-        /// <summary>
-        /// Volatile because Close writes it on the sender's thread, while OnRead reads it in a task
-        /// continuation.
-        /// </summary>
-        private volatile bool _isClosed;
+        /// The connection made by the latest ConnectToEndPointMessage. Null until one has been
+        /// handled; a later one replaces it.
+        /// </summary>
+        private TlsConnection _connection;
+
+        /// <summary>
+        /// One connection to an end point. A read remembers the connection it was started on, so
+        /// a read that ends after its connection was closed or replaced is not reported against
+        /// the next one.
+        /// </summary>
+        private sealed class TlsConnection
+        {
+            public TlsConnection(ISslStream sslStream)
+            {
+                SslStream = sslStream;
+            }
+
+            public ISslStream SslStream { get; }
+
+            /// <summary>
+            /// Used by every read of this connection. Its contents are copied out in OnRead before
+            /// the bytes go inbound. Each connection has its own, so a read of a replaced
+            /// connection that is still ending cannot overwrite the bytes of the next one.
+            /// </summary>
+            public byte[] ReadBuffer { get; } = new byte[ReadBufferSize];
+
+            /// <summary>
+            /// Set when this channel closes or replaces the connection. Volatile because it is
+            /// written on the sender's thread, while OnRead reads it in a task continuation.
+            /// </summary>
+            public volatile bool IsClosed;
+
+            /// <summary>
+            /// Set once a DisconnectedMessage has gone inbound for this connection, whether from
+            /// OnRead or from Close. Written in a task continuation and read on the sender's thread.
+            /// </summary>
+            public volatile bool IsDisconnectReported;
+        }
 
         public NetworkChannel(IPipeline pipeline, ISocketFactory socketFactory, IBufferPoolService bufferPoolService,
             ISocketBytesReceivedEventSource socketBytesReceivedEventSource, ILogger logger)
@@ -86,8 +113,8 @@
                 case SendBytesMessage sendBytesMessage:
                     // The write blocks until it is done, so bytes reach the stream in the order
                     // the messages were sent. The pooled buffer is released only after writing.
-                    _sslStream.WriteAsync(sendBytesMessage.Buffer.Bytes, 0, sendBytesMessage.Buffer.Length, CancellationToken.None)
-                              .GetAwaiter().GetResult();
+                    _connection.SslStream.WriteAsync(sendBytesMessage.Buffer.Bytes, 0, sendBytesMessage.Buffer.Length, CancellationToken.None)
+                                         .GetAwaiter().GetResult();
                     sendBytesMessage.Dispose();
                     break;
                 case ReceivedBytesHandledMessage receivedBytesHandledMessage:
@@ -102,33 +129,46 @@
 
         private void Connect(ConnectionEndPoint endPoint)
         {
-            _sslStream = new MobileSslStream(endPoint, _socketFactory, AuthenticateTimeoutInSeconds,
-                ReadTimeoutInMilliseconds, WriteTimeoutInMilliseconds);
+            // A previous connection that has not reported its end is closed as a DisconnectMessage
+            // would close it, so its DisconnectedMessage goes inbound before the new
+            // ConnectedMessage. One that already reported its end is only released.
+            var previous = _connection;
+            if (previous != null && !previous.IsDisconnectReported)
+                Close();
+            else if (previous != null)
+                Release(previous);
+
+            var connection = new TlsConnection(new MobileSslStream(endPoint, _socketFactory, AuthenticateTimeoutInSeconds,
+                ReadTimeoutInMilliseconds, WriteTimeoutInMilliseconds));
+            _connection = connection;
             // Sent before the TLS handshake: the socket is up but not yet authenticated.
             _pipeline.SendInboundStream(new ConnectedMessage(endPoint));
 
             // Blocks until the handshake ends. If it throws, the exception leaves
             // HandleOutboundStream and no AuthenticatedMessage is sent.
-            _sslStream.AuthenticateAsClient();
+            connection.SslStream.AuthenticateAsClient();
             _pipeline.SendInboundStream(new AuthenticatedMessage());
         }
 
         private void StartRead()
         {
+            var connection = _connection;
             // The returned task is not awaited here; its outcome, data or fault, is handled in
-            // OnRead.
-            _sslStream.ReadAsync(_readBuffer, 0, _readBuffer.Length, CancellationToken.None).ContinueWith(OnRead);
-        }
-
-        private void OnRead(Task<int> read)
-        {
-            // A read that ends because the connection was closed here is not reported again.
-            if (_isClosed)
+            // OnRead together with the connection the read was started on.
+            connection.SslStream.ReadAsync(connection.ReadBuffer, 0, connection.ReadBuffer.Length, CancellationToken.None)
+                      .ContinueWith(read => OnRead(connection, read));
+        }
+
+        private void OnRead(TlsConnection connection, Task<int> read)
+        {
+            // A read that ends because its connection was closed or replaced here is not
+            // reported again, and never against a newer connection.
+            if (connection.IsClosed)
                 return;
 
             if (read.IsFaulted)
             {
-                OnReadFailed(read.Exception);
+                OnReadFailed(connection, read.Exception);
                 return;
             }
 
@@ -139,21 +179,24 @@
             {
                 _logger.Info("The server closed the connection");
                 _pipeline.SendInboundStream(new StoppedReceivingBytesMessage());
+                // Marked before sending, so a reconnect made in reaction to the message does not
+                // report this connection's end a second time.
+                connection.IsDisconnectReported = true;
                 _pipeline.SendInboundStream(new DisconnectedMessage());
                 return;
             }
 
             // For example, a 1200-byte read rents a 1200-byte buffer and copies those bytes. This
-            // frees _readBuffer for the next read.
+            // frees the connection's read buffer for the next read.
             var buffer = _bufferPoolService.Rent(length);
-            Array.Copy(_readBuffer, buffer.Bytes, length);
+            Array.Copy(connection.ReadBuffer, buffer.Bytes, length);
             // Raised before the bytes enter the inbound chain.
             _socketBytesReceivedEventSource.RaiseInMainThread();
             // No new read is started here; the next read needs another StartReadMessage.
             _pipeline.SendInboundStream(new ReceivedBytesMessage(buffer));
         }
 
-        private void OnReadFailed(Exception exception)
+        private void OnReadFailed(TlsConnection connection, Exception exception)
         {
             // Only a SocketException inside the exception whose code equals
             // NetworkErrorHandler.NotFatalSocketError counts as non-fatal. That case sends no
@@ -167,19 +210,30 @@
             // Any other read failure is handed to NetworkErrorHandler with the logger and then
             // reported as a disconnection.
             NetworkErrorHandler.Handle(exception, "Read error occurred", _logger);
+            connection.IsDisconnectReported = true;
             _pipeline.SendInboundStream(new DisconnectedMessage());
         }
 
         private void Close()
         {
-            // Set before the stream is disposed, so the read that the disposal ends is dropped in
-            // OnRead and not reported twice.
-            _isClosed = true;
-            // The null-conditional call lets a disconnect arrive before any connect.
-            _sslStream?.Dispose();
+            // The null check lets a disconnect arrive before any connect.
+            var connection = _connection;
+            if (connection != null)
+            {
+                Release(connection);
+                connection.IsDisconnectReported = true;
+            }
             // DisconnectedMessage is sent from here, because OnRead ignores the read that closing
             // ends.
             _pipeline.SendInboundStream(new DisconnectedMessage());
         }
+
+        private static void Release(TlsConnection connection)
+        {
+            // Set before the stream is disposed, so the read that the disposal ends is dropped in
+            // OnRead and not reported twice.
+            connection.IsClosed = true;
+            connection.SslStream.Dispose();
+        }
     }
 }
